The amount handling in this form uses one clumsy two-step pattern all over: declare a decimal set to 0, then call decimal.TryParse with an out argument and ignore its result. It appears in the futan total, the kaikakekin split, the per-row keshi_gaku calculation, both auto-keshi paths and the save check. It hides what each calculation does, invites a forgotten initialiser or a wrong out variable, and makes the "unparsable text counts as 0" rule implicit in each place. Every amount should be read in one clear way, with the same numbers as today.

Every arithmetic method in this logic class reads its amounts the same way. It declares one or more decimals initialised to 0, then calls decimal.TryParse on a field or cell string with an out argument, and throws the bool result away. calcKaikakekin does it three times for sir_gaku, keshi_gaku_tsudo and total_gaku. changeSelectFlg does it for the zeikomi_gaku and syukin_gaku cells and then again for sashihiki. autoKeshi does it for keshi_zan, total_gaku and futan_gaku. autoKeshiEx does it inside its loop, calcFutan does it per row for syukin_gaku, and checkPrepareSaveCustom does it once more for sashihiki.

The intent in all of these places is the same: read an amount, and treat anything that is not a number as 0. The code never says that, though. The reader has to know that TryParse writes 0 into the out parameter on failure, and has to see that the result is deliberately ignored. The "= 0" initialisers add nothing, because TryParse overwrites the variable anyway, but they suggest a default that is never actually used. Several methods also declare a variable on one line, parse into it two lines later and use it later still, which spreads a single assignment across two statements. autoKeshiEx is the worst case. sashihiki is declared at the very top of the method, far from the loop, and is only given a value by an out call inside the loop body.

I want one private static helper that takes the text and returns the parsed decimal, or 0 when parsing fails. Internally it does exactly what each call site does today: it declares a local, calls the same single-argument decimal.TryParse overload, and returns the local. Because the overload is the same, culture handling, accepted number styles, and the treatment of null and empty strings stay identical. With that helper, each amount becomes a single declaration with its value, such as decimal sirGaku = toDecimalOrZero(getFieldString("sir_gaku")). The name says the fallback out loud, so the old "text that won't parse adds 0" comments stay true and become obvious from the code itself.

I considered two field-specific wrappers, one that takes a field id and one that takes a grid and a cell value. The base class is large and probably already has many get-something members, and a helper named like getFieldDecimal could quietly hide a member of the same name there. A helper that only converts text avoids that risk. It also covers both sources with one method, because the grid cells already go through getCellString and the fields through getFieldString. I also thought about using decimal.Parse inside a try/catch, but that changes nothing visible, costs exceptions on blank cells, and is not the idiom this file uses for its int offset either. That int parsing in initCustom stays as it is. Its comment deliberately documents the "bad text turns the offset to 0" behaviour, and it is a different type with different semantics.

In calcFutan the loop keeps its early continue when syukin_gaku is empty. The helper would return 0 there anyway, so the sum would not change, but the check also reads as part of the row filter next to the futan_flg check. Dropping it is not part of this cleanup. The running total becomes futan += toDecimalOrZero(...), which removes the tsugaku temporary.

In changeSelectFlg, zkGaku and sgGaku become two separate declarations, each with its value. sa is still their difference, sashihiki is still read from the field before the cap comparison, and the sa > sashihiki branch that sets finishFlg is untouched. The order of reads does not matter, since none of them has side effects beyond getting the field or cell text.

autoKeshiEx needs the most care. Today sashihiki lives at method scope, but only the else branch loop uses it, and it re-reads the field on every pass. That re-read matters, because each changeSelectFlg call raises change_keshi_gaku, which probably recalculates sashihiki on the form. I move the declaration into the loop body as decimal sashihiki = toDecimalOrZero(getFieldString("sashihiki")), still as the first statement of each iteration and still before the visibility checks. That way the "read again on each pass" comment remains accurate, and the break on 0 happens at the same point as before. The method-scope declaration goes away because nothing else in the method touches it.

In autoKeshi I keep futanGaku as its own variable and keep the totalGaku -= futanGaku line. The comparison keshiZan != totalGaku then reads the same as before. checkPrepareSaveCustom gets the same single-line read for sashihiki ahead of its existing comment about confirmation in kake mode.

Take one example. In calcKaikakekin with sir_gaku "1000", keshi_gaku_tsudo empty and total_gaku "900", today the empty string fails to parse, tsudoGaku is 0, sa is 100, maebaraikin becomes "0" and kaikakekin "100". With the helper, the empty string likewise yields 0, and the fields receive the same "0" and "100". For a second example, take a ticked row in changeSelectFlg whose zeikomi_gaku cell holds "5000" and whose syukin_gaku cell holds text that is not a number. Today sgGaku stays 0 after the failed parse, so sa is 5000. With sashihiki "3000", the cell gets 3000 and the method returns false. The helper gives 0 for the bad text as well, so the row gets 3000 and the method returns false, exactly as now.

There are no callers to adjust. The helper is private, and dispatch, autoKeshi, autoKeshiEx, keshiClear, doFocusControl and moveBasv1030 keep their signatures. The form creates this logic and calls doFocusControl and moveBasv1030, and neither of those touches amounts. No script names, session keys, field ids or message codes change, so nothing stored or sent anywhere is affected.

A test for this should pin the helper's contract first: a plain number, a negative number, an empty string, null, and non-numeric text, with the last three returning 0. Beyond that, the field-level behaviour should be checked unchanged. calcKaikakekin should send a negative difference to maebaraikin and a zero or positive one to kaikakekin. calcFutan should sum 1200, a blank row and 300 to 1500. autoKeshiEx should still stop as soon as sashihiki reads 0 at the start of a pass, or after a row whose amount was capped.

I also check that no comment becomes false. calcFutan's summary about unparsable text adding 0, changeSelectFlg's summary with the 5000 minus 1000 example, and autoKeshi's 10000 minus 500 example all describe arithmetic that is unchanged. The inline note in autoKeshiEx still describes exactly where sashihiki is read.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// Reads an amount the way decimal.TryParse does: text that won't parse, including an
+        /// empty or null string, gives 0.
+        /// </summary>
+        private static decimal toDecimalOrZero(string text)
+        {
+            decimal value;
+            decimal.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Sums syukin_gaku over visible, non-new rows whose futan_flg is non-empty. Text that
         /// won't parse adds 0, so rows of 1200, a blank row, and 300 give 1500.
         /// </summary>
@@ -214,9 +225,7 @@
                 if (String.IsNullOrEmpty(grid.getCellString(row.Cells["futan_flg"].Value))) continue;
                 if (String.IsNullOrEmpty(grid.getCellString(row.Cells["syukin_gaku"].Value))) continue;
 
-                decimal tsugaku = 0;
-                decimal.TryParse(grid.getCellString(row.Cells["syukin_gaku"].Value), out tsugaku);
-                futan += tsugaku;
+                futan += toDecimalOrZero(grid.getCellString(row.Cells["syukin_gaku"].Value));
             }
 
             setFieldString("futan_gaku", futan.ToString());
@@ -228,10 +237,9 @@
         /// to kaikakekin instead.
         /// </summary>
         private void calcKaikakekin() {
-            decimal sirGaku = 0, tsudoGaku = 0, totalGaku = 0;
-            decimal.TryParse(getFieldString("sir_gaku"), out sirGaku);
-            decimal.TryParse(getFieldString("keshi_gaku_tsudo"), out tsudoGaku);
-            decimal.TryParse(getFieldString("total_gaku"), out totalGaku);
+            decimal sirGaku = toDecimalOrZero(getFieldString("sir_gaku"));
+            decimal tsudoGaku = toDecimalOrZero(getFieldString("keshi_gaku_tsudo"));
+            decimal totalGaku = toDecimalOrZero(getFieldString("total_gaku"));
             decimal sa = sirGaku - tsudoGaku - totalGaku;
             if (sa < 0) {
                 setFieldString("maebaraikin", (-sa).ToString());
@@ -257,12 +265,10 @@
             bool check = keshiGrid.getCellChecked(keshiGrid.Rows[rowNo].Cells["select_flg"].Value);
             if (check)
             {
-                decimal zkGaku = 0, sgGaku = 0;
-                decimal.TryParse(keshiGrid.getCellString(keshiGrid.Rows[rowNo].Cells["zeikomi_gaku"].Value), out zkGaku);
-                decimal.TryParse(keshiGrid.getCellString(keshiGrid.Rows[rowNo].Cells["syukin_gaku"].Value), out sgGaku);
+                decimal zkGaku = toDecimalOrZero(keshiGrid.getCellString(keshiGrid.Rows[rowNo].Cells["zeikomi_gaku"].Value));
+                decimal sgGaku = toDecimalOrZero(keshiGrid.getCellString(keshiGrid.Rows[rowNo].Cells["syukin_gaku"].Value));
                 decimal sa = zkGaku - sgGaku;
-                decimal sashihiki = 0;
-                decimal.TryParse(getFieldString("sashihiki"), out sashihiki);
+                decimal sashihiki = toDecimalOrZero(getFieldString("sashihiki"));
                 if (sa > sashihiki)
                 {
                     sa = sashihiki;
@@ -286,7 +292,6 @@
         /// are ticked in grid order.
         /// </summary>
         public void autoKeshiEx() {
-            decimal sashihiki = 0;
             BaseGrid keshiGrid = (BaseGrid)thisForm.getControl("grdList_keshi");
             bool clearFlg = false;
             foreach (DataGridViewRow row in keshiGrid.Rows) {
@@ -305,7 +310,7 @@
                 {
                     // sashihiki is read again on each pass rather than once. The loop stops when
                     // that value is 0, or after a row whose amount was capped.
-                    decimal.TryParse(getFieldString("sashihiki"), out sashihiki);
+                    decimal sashihiki = toDecimalOrZero(getFieldString("sashihiki"));
                     if (sashihiki == 0) break;
                     if (!row.Visible) continue;
                     if (row.IsNewRow) continue;
@@ -329,11 +334,9 @@
             }
             else
             {
-                decimal keshiZan = 0, totalGaku = 0;
-                decimal.TryParse(getFieldString("keshi_zan"), out keshiZan);
-                decimal.TryParse(getFieldString("total_gaku"), out totalGaku);
-                decimal futanGaku = 0;
-                decimal.TryParse(getFieldString("futan_gaku"), out futanGaku);
+                decimal keshiZan = toDecimalOrZero(getFieldString("keshi_zan"));
+                decimal totalGaku = toDecimalOrZero(getFieldString("total_gaku"));
+                decimal futanGaku = toDecimalOrZero(getFieldString("futan_gaku"));
                 totalGaku -= futanGaku;
                 if (keshiZan != totalGaku) return;
 
@@ -447,8 +450,7 @@
             }
             if (isKakeMode())
             {
-                decimal sashihiki = 0;
-                decimal.TryParse(getFieldString("sashihiki"), out sashihiki);
+                decimal sashihiki = toDecimalOrZero(getFieldString("sashihiki"));
                 // In kake mode a non-zero sashihiki needs confirmation before saving.
                 if (sashihiki != 0)
                 {
